Data that arrives in pieces of arbitrary length cannot be fed through the CryptoAPITransform wrapper directly. TransformBlock hands the caller's count straight to the framework, which accepts only whole input blocks, so every caller has to save leftovers and size and trim an output buffer. We want to pass pieces of any length and get back exactly the bytes produced so far, with TransformFinalBlock finishing off whatever is still held. Dispose, Clear and Reset should discard held bytes, and TransformBlock should refuse to run while some are held. Callers using only today's members must notice no difference.

TransformBlock today is a pure forwarder. It casts both ByteArray arguments to byte[] and passes inputOffset, inputCount and outputOffset on unchanged. The framework's contract for a block transform is that inputCount is a positive multiple of InputBlockSize, so a piece that does not end on a block boundary is simply not accepted. TransformFinalBlock takes an odd length, but it ends the message, so it is no help in the middle of one.

The result is that anyone reading data in uneven pieces has to write the same bookkeeping: keep the tail of each piece, put it in front of the next one, and work out how large the output buffer must be. They must also respect the returned count, because a decrypting transform that removes padding can hold back a block and write less than it was given. None of that is specific to a caller, and it is awkward to do through ByteArray.

I want one extra member, TransformPart, that takes a piece of any length and returns a ByteArray holding only what was written. It joins held bytes with the new piece, sends the largest whole number of blocks to the inner TransformBlock, and keeps the remainder. The member sits after AsClrObject with DispId 21, and the members I touch keep their own numbers and signatures.

Take a transform that encrypts with PKCS7 padding and has an InputBlockSize and OutputBlockSize of 8, and two pieces of 5 and 7 bytes. Under the present lines, TransformBlock with an inputCount of 5 goes to the framework as 5 and is rejected. With TransformPart, the first call joins 5 bytes, finds 0 in whole blocks, returns an empty array and holds 5. The second joins 12, transforms 8, returns 8 bytes and holds 4.

Finishing that message means calling TransformFinalBlock with an empty array and a count of 0. The present line would give the framework 0 bytes. The new path gives it the 4 held bytes, which padding fills to one block of 8, so the total is 16 bytes. That is also what a single TransformFinalBlock over all 12 bytes produces, and this equality is the property that matters most.

An alternative is to relax TransformBlock itself so that it accepts uneven counts. I reject that because its caller supplies the output buffer and sized it from inputCount; with 5 bytes held and 11 arriving, it would write 16 bytes where the caller expects at most 11. It would also turn a call that fails today into one that quietly succeeds. A separate member that allocates its own output avoids both problems.

The held bytes have to live somewhere, and the wrapper is the only place I control, so it gains a second private field. The header comment says conversions to and from ClrObject wrap or unwrap the inner transform, so held bytes do not travel with such a conversion. Another wrapper around the same transform knows nothing of them. I state that on the field and in the header, since a caller mixing wrappers in mid-message would otherwise lose data without a hint.

Existing members need to respect that state. If TransformBlock ran while bytes were held, its blocks would overtake them and the output would be in the wrong order, so it throws InvalidOperationException in that case. The condition can only arise after TransformPart has been used, which means callers of TransformBlock alone still reach the same forwarding line with the same arguments. TransformFinalBlock likewise keeps its present line when nothing is held.

Dispose, Clear and Reset each end or restart the message, so each drops the held bytes after the inner call. Reset is the important one: without it, the tail of an abandoned message would be put in front of the next. A successful TransformFinalBlock also empties the field, so a transform that can be reused starts clean.

On failures, I replace the held bytes only once the inner call has returned. A bad offset or count is caught while joining, before anything reaches the transform, so the caller can correct the arguments and call again without losing the earlier tail. I check the range explicitly because the array allocation happens first, and a negative count would otherwise surface as an unrelated overflow error. A count of 0 is allowed and returns an empty array while less than a block is held.

Output size follows from the whole blocks: their number times OutputBlockSize is the allocation, and the array is then cut to the returned count. For a padding-removing decryptor with 8-byte blocks, a first piece of 8 bytes may therefore return nothing, with the framework rather than the wrapper holding that block. The join always copies the piece, even when it is already aligned. I accept that cost, because a second path for the aligned case would add branches for little gain.

A test should run one message through several splits, including 5 and 7, single bytes, and pieces that are exact blocks, and compare the concatenated output with one TransformFinalBlock over the whole, for both encryption and decryption. It should also pin that TransformBlock throws while bytes are held, that it works again after Reset, that an invalid count leaves the held bytes intact, and that the final call empties them. The casts between ByteArray and byte[] are already used in these members in both directions; that an empty byte[] converts cleanly is probably so, but still has to be checked.

@@ -4,7 +4,9 @@
  * ByteArray and are cast to byte[] before the call, and the final block comes back cast to
  * ByteArray. Conversions to and from ClrObject unwrap or wrap the inner transform rather than the
  * wrapper. The usual transform order applies: any number of TransformBlock calls, then one
- * TransformFinalBlock, then Dispose.
+ * TransformFinalBlock, then Dispose. TransformPart can stand in for TransformBlock when the data
+ * comes in pieces of any length; the wrapper itself then holds the incomplete block, so one
+ * message has to stay with one wrapper.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +23,12 @@
         /// </summary>
         private System.Security.Cryptography.CryptoAPITransform _CryptoAPITransform;
 
+        /// <summary>
+        /// Bytes taken by TransformPart that do not fill an input block yet, or null when there are
+        /// none. They belong to this wrapper and are unknown to the wrapped transform.
+        /// </summary>
+        private byte[] _pending;
+
         public CryptoAPITransform(System.Security.Cryptography.CryptoAPITransform cryptoAPITransform)
         {
             _CryptoAPITransform = cryptoAPITransform;
@@ -119,39 +127,52 @@
         public void Dispose()
         {
             _CryptoAPITransform.Dispose();
+            _pending = null;
         } // end of member Dispose
 
         [DispId(6)]
         public void Clear()
         {
             _CryptoAPITransform.Clear();
+            _pending = null;
         } // end of member Clear
 
         [DispId(7)]
         public void Reset()
         {
             _CryptoAPITransform.Reset();
+            _pending = null;
         } // end of member Reset
 
         /// <summary>
         /// Transforms inputCount bytes starting at inputOffset and writes the output into
         /// outputBuffer at outputOffset. It returns the number of bytes written, so outputBuffer
-        /// needs that much room from outputOffset.
+        /// needs that much room from outputOffset. It throws InvalidOperationException while bytes
+        /// from TransformPart are held, since its blocks would overtake them.
         /// </summary>
         [DispId(8)]
         public int TransformBlock(ByteArray inputBuffer, int inputOffset, int inputCount, ByteArray outputBuffer, int outputOffset)
         {
+            if(_pending != null)
+                throw new System.InvalidOperationException("TransformBlock cannot be called while TransformPart holds an incomplete block.");
             return _CryptoAPITransform.TransformBlock((byte[])inputBuffer, inputOffset, inputCount, (byte[])outputBuffer, outputOffset);
         } // end of member TransformBlock
 
         /// <summary>
         /// Processes the remaining bytes and returns them in a new array; call it once, after the
-        /// last TransformBlock.
+        /// last TransformBlock or TransformPart. Bytes held by TransformPart go in front of the
+        /// input.
         /// </summary>
         [DispId(9)]
         public ByteArray TransformFinalBlock(ByteArray inputBuffer, int inputOffset, int inputCount)
         {
-            return (ByteArray) _CryptoAPITransform.TransformFinalBlock((byte[])inputBuffer, inputOffset, inputCount);
+            if(_pending == null)
+                return (ByteArray) _CryptoAPITransform.TransformFinalBlock((byte[])inputBuffer, inputOffset, inputCount);
+
+            byte[] rest = JoinPending((byte[])inputBuffer, inputOffset, inputCount);
+            byte[] output = _CryptoAPITransform.TransformFinalBlock(rest, 0, rest.Length);
+            _pending = null;
+            return (ByteArray) output;
         } // end of member TransformFinalBlock
 
         [DispId(10)]
@@ -231,6 +252,53 @@
             return ClrUtils.AsClrObject(_CryptoAPITransform);
         } // end of member AsClrObject
 
+        /// <summary>
+        /// Transforms a piece of any length and returns exactly the bytes written, which can be
+        /// none. Bytes that do not fill an input block are held for the next TransformPart or
+        /// TransformFinalBlock call.
+        /// </summary>
+        [DispId(21)]
+        public ByteArray TransformPart(ByteArray inputBuffer, int inputOffset, int inputCount)
+        {
+            byte[] joined = JoinPending((byte[])inputBuffer, inputOffset, inputCount);
+            int blockSize = _CryptoAPITransform.InputBlockSize;
+            int whole = joined.Length - joined.Length % blockSize;
+            byte[] output = new byte[whole / blockSize * _CryptoAPITransform.OutputBlockSize];
+            int written = 0;
+            if(whole > 0)
+                written = _CryptoAPITransform.TransformBlock(joined, 0, whole, output, 0);
+
+            // Replaced only now, so that a failed call keeps the bytes held before it.
+            _pending = null;
+            if(whole < joined.Length)
+            {
+                _pending = new byte[joined.Length - whole];
+                System.Buffer.BlockCopy(joined, whole, _pending, 0, _pending.Length);
+            }
+            System.Array.Resize(ref output, written);
+            return (ByteArray) output;
+        } // end of member TransformPart
+
+        /// <summary>
+        /// Returns the held bytes followed by the given range, and leaves the held bytes in place.
+        /// </summary>
+        private byte[] JoinPending(byte[] inputBuffer, int inputOffset, int inputCount)
+        {
+            if(inputBuffer == null)
+                throw new System.ArgumentNullException("inputBuffer");
+            if(inputOffset < 0)
+                throw new System.ArgumentOutOfRangeException("inputOffset");
+            if(inputCount < 0 || inputCount > inputBuffer.Length - inputOffset)
+                throw new System.ArgumentOutOfRangeException("inputCount");
+
+            int held = _pending == null ? 0 : _pending.Length;
+            byte[] joined = new byte[held + inputCount];
+            if(held > 0)
+                System.Buffer.BlockCopy(_pending, 0, joined, 0, held);
+            System.Buffer.BlockCopy(inputBuffer, inputOffset, joined, held, inputCount);
+            return joined;
+        } // end of member JoinPending
+
 
     } // end of class CryptoAPITransform
 }
